Clicking to dismiss the quit confirmation panel hides it but leaves the game paused, because a click never resumes time or sends the pause callback the way Escape does. Clicking should pause and resume the game exactly as Escape does, so players aren't left frozen.

The quit panel can be toggled in two ways, and they disagree. The Escape path flips IsEscape through the property, so timeScale follows the panel, and then calls AllActive. OnClick flips the isEscape field directly and calls AllActive, so the children appear or vanish while timeScale and OnPause are never touched. The flag and the visuals agree with each other after a click, but game time does not agree with either.

Take a panel opened with Escape, so isEscape is true and time is stopped. A click now sets isEscape to false and hides the children, yet time stays stopped with nothing on screen to explain it. With the click going through the property, the same input still gives false and hidden children, and time resumes as it does when Escape closes the panel. In the other direction, a click with isEscape false shows the panel today while the game keeps running behind it; afterwards it pauses, just as Escape does.

Swapping the field for the property inside OnClick would be enough, but the two paths drifted apart because each spells out its own flip. I prefer one private toggle that both call, with the reason for using the property written beside it. Setting Time.timeScale directly in OnClick would be worse: it would duplicate the pause rules and still miss OnPause. I keep the order of property first, then AllActive, so the Escape path behaves as before. AllActive itself should stay purely visual, since other callers already pair it with their own IsEscape assignment, such as the quit button handler that hides the panel and sets IsEscape to false.

The visible difference is that OnClick now affects time and can raise OnPause, so any handler wired to it that compensates by resetting time itself probably deserves a check. A test should open with Escape, close with a click and expect time to be running, then open with a click and expect it to be stopped. Mixing the two inputs should never leave the panel and the pause out of step.

@@ -99,10 +99,8 @@
 			if(IsVisibleWebNotice() == false)
 			{
 				// IsVisibleWebNotice returns false, so every Escape outside the pause-dialog case
-				// reaches this toggle. It goes through the property so timeScale follows the
-				// panel.
-				IsEscape = !IsEscape;
-				AllActive(isEscape);
+				// reaches this toggle.
+				ToggleQuitPanel();
 			}
 			
 			if(IsVisibleTermsNotice() == true)
@@ -139,9 +137,15 @@
 	
 	public void OnClick()
 	{
-		// Writes the field directly, so unlike Escape this toggles the children without touching
-		// timeScale or OnPause.
-		isEscape = !isEscape;
+		ToggleQuitPanel();
+	}
+	
+	// Shared by Escape and OnClick, so both ways of opening or closing the panel pause and resume
+	// the game alike.
+	private void ToggleQuitPanel()
+	{
+		// Goes through the property, not the field, so timeScale and OnPause follow the panel.
+		IsEscape = !IsEscape;
 		AllActive(isEscape);
 	}
 
